When a daily reward turns up early, late or not at all, the log gives no clue why. It should say which reward became due and against what time, and warn when saved reward ids and times do not match in number, without changing payouts.

CheckAndAwardRewards puts a reward into pendingRewards when IsPending is true and the list does not already contain it, and it does so silently. The title screen listens for the pending-list event, so a player sees the result, but nothing records which reward came in or which due time let it through. LoadRewardTime has a similar blind spot: it matches times to ids by position and loops up to rewardIds.Count, with no remark when the two lists differ in length.

I log at the moment a reward enters the list, because the Contains check already limits that to once per reward while it stays there. Logging every check, or every reward that is not yet due, would bury the useful line. The entry carries the id, the type, the due time and the local time of the check. This is normal operation, so Debug.Log fits; unequal lists are a fault, so they go to ErrorHandler.LogError.

Take a reward with id "day1", type "Coins" and a pendingTime of 5 March 2014, 08:00. Today it is added without a trace; afterwards the log shows due(2014-03-05T08:00:00) beside the check time. If its pendingTime is still the default DateTime, the log says due(not set), which points at loading rather than at the clock. With three ids and two times, nothing is said up front today; afterwards an error gives both counts and the ids. The third lookup probably still throws, and I leave that alone, since this is about diagnosis only.

The count check skips null times, so a call with no ids and null times does not start failing because of it. With two ids and three times the spare time is still ignored, but now reported. A test should pin one entry per newly due reward, none on a second check, the "not set" wording, and the count error appearing only for unequal lists.

@@ -150,6 +150,13 @@
 			{
 				change = true;
 				pendingRewards.Add(rewards[i]);
+				
+				// Logged only when a reward enters the list, so repeated checks do not repeat it. A
+				// pendingTime still at the default DateTime is reported as not set.
+				DateTime dueTime = rewards[i].pendingTime;
+				string due = dueTime == default(DateTime) ? "not set" : dueTime.ToString("s");
+				Debug.Log("DailyRewardManager - CheckAndAwardRewards - RewardId(" + rewards[i].rewardId + ") of type(" + rewards[i].type + 
+					") is now pending, due(" + due + "), checked(" + DateTime.Now.ToString("s") + ")");
 			}
 		}
 		if(change)
@@ -160,6 +167,14 @@
 	
 	public void LoadRewardTime(List<string> rewardIds, List<DateTime> times)
 	{
+		// Lists of unequal length leave ids or times over and may pair the rest wrongly, so the
+		// counts are reported before any time is assigned. The loop below runs either way.
+		if(times != null && times.Count != rewardIds.Count)
+		{
+			ErrorHandler.LogError("DailyRewardManager - LoadRewardTime - Got " + rewardIds.Count + " reward ids but " + times.Count + 
+				" times, due times may be missing or wrong for RewardIds(" + string.Join(", ", rewardIds.ToArray()) + ")");
+		}
+		
 		// Times are matched to ids by position. Only the first reward with a matching rewardId
 		// gets the time; an unknown id is logged and changes nothing.
 		for(int k = 0; k < rewardIds.Count; k++)
